The follow and word wrap commands act on the selected tab, but the tests for them only ever open one tab, so nothing would notice if pausing follow or toggling wrap on one tab changed other tabs too. There is also no easy way for a test to bring a given file's tab back to the front. Add coverage that opens two tabs and checks three things. A command reaches only the selected file. The other file keeps following and keeps its wrap setting. The View menu's check marks track whichever tab is selected.

The test class drives Form1 through its menu items. Files are opened with Open, grown with Append and read back with Shown. Follow and word wrap both work on whatever tab is selected at the moment of the click. The tests exercise them with one file open, where "the selected file" and "every file" are the same thing. Pausing follow or flipping word wrap across all tabs by mistake would therefore pass unnoticed. So would the menu check marks being stuck on one tab's state instead of being refreshed from the selected tab.

I want two new cases, one per command, each with two tabs. To switch tabs they need a way to select a tab by its TailSharpFile. Tests that index tabs by number work when the order is obvious, but selecting by file reads better and does not depend on tab order. Dispose already walks tabControl.TabPages and casts page.Tag to TailSharpFile. A small SelectTab helper can loop the same way and set tabControl.SelectedTab to the page whose Tag is the given file. I am not adding a way to pick the tab by its title text. Two tabs may share a file name from different folders, and the Tag is the real link between a tab and its file.

For follow, the case opens a.log with "a1\n" and then b.log with "b1\n". Since OpenFile selects the tab it adds, b is selected, and clicking followItem pauses b. It then appends "a2\n" to a and "b2\n" to b. Under correct behaviour a reaches "a1\na2\n" within the usual wait. b must stay "b1\n" for 1500 ms, which covers more than one 1000 ms poll, the same margin the single-tab pause test relies on. If pause leaked to a, the first wait would fail. If pause did not stick to b, the second would. The window is shown before opening so growth can be posted at once, as in the follow test that calls Show first.

After that the case selects a, calls menu_DropDownOpening on viewMenu and expects followItem.Checked to be true. It then selects b, opens the menu again and expects false. The handler is called directly because check marks are only refreshed when the menu drops down. Checking both directions catches a mark that stays on the last value rather than reading the selected file.

For word wrap, the case opens two files and reads each text box's WordWrap before clicking. That keeps the case independent of the initial value, as the existing toggle case does. With b selected, one click must flip b and leave a alone. Then, with a selected and the View menu refreshed, wordWrapItem.Checked must equal a's unchanged value.

An example makes this concrete. Suppose both boxes start with WordWrap false and the command leaked to every tab. After the click both would read true, and the assertion that a is still false fails. With per-tab behaviour a reads false, b reads true, and after selecting a the menu shows unchecked.

Edge cases are mild. SelectTab on a file with no tab simply changes nothing, which the tests never rely on. Dispose still closes both files, since it already walks every page. File names a.log and b.log are reused from other cases, but each test has its own folder, so there is no clash.

The header comment lists how tests reach the form and should say that multi-tab cases select a tab by its file and check that a command leaves the other tabs alone. No existing assertion is loosened or removed, and no production call is added beyond ones the class already makes (followItem, wordWrapItem, menu_DropDownOpening, GetTextBox) plus the standard SelectedTab property.

@@ -4,7 +4,8 @@
  * PerformClick, menu handlers called directly, or optionBox_KeyUp. FileChanged posts status
  * updates with BeginInvoke, and only once the window has a handle, so tests that wait on later
  * changes call Show and pump messages through WaitFor. Dispose closes every tab's file before it
- * disposes the form and deletes the folder.
+ * disposes the form and deletes the folder. Tests with several tabs bring a file's tab to the front
+ * with SelectTab and check that a command leaves the other tabs alone.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,15 @@
             // The file is written from outside the form, as another program would write to a
             // followed log.
             File.AppendAllText(file.GetFileName(), sText);
+        }
+
+        private void SelectTab(TailSharpFile file) {
+            // Tabs are matched by their Tag, which holds the TailSharpFile, as Dispose reads it.
+            foreach (TabPage page in m_Form.tabControl.TabPages) {
+                if (page.Tag == file) {
+                    m_Form.tabControl.SelectedTab = page;
+                }
+            }
         }
 
         private static string Shown(TailSharpFile file) {
@@ -203,6 +213,29 @@
         }
 
         [Fact]
+        public void FollowItemPausesOnlyTheSelectedTab() {
+            // Show is called before opening, so growth in a tab that is not selected is posted
+            // right away.
+            m_Form.Show();
+            TailSharpFile a = Open("a.log", "a1\n");
+            TailSharpFile b = Open("b.log", "b1\n");
+            // b is selected, so only b is paused.
+            m_Form.followItem.PerformClick();
+            Append(a, "a2\n");
+            Append(b, "b2\n");
+            Assert.True(WaitFor(() => Shown(a) == "a1\na2\n"), "a: " + Shown(a));
+            Assert.False(WaitFor(() => Shown(b) != "b1\n", 1500));
+
+            // The checked mark is read from whichever tab is selected when the menu opens.
+            SelectTab(a);
+            m_Form.menu_DropDownOpening(m_Form.viewMenu, EventArgs.Empty);
+            Assert.True(m_Form.followItem.Checked);
+            SelectTab(b);
+            m_Form.menu_DropDownOpening(m_Form.viewMenu, EventArgs.Empty);
+            Assert.False(m_Form.followItem.Checked);
+        }
+
+        [Fact]
         public void ClearEmptiesTheViewAndTruncateTheFile() {
             TailSharpFile file = Open("t.log", "one\n");
             // Clear empties only the view; afterwards only appended text is shown, and a rewrite
@@ -234,6 +267,21 @@
             m_Form.menu_DropDownOpening(m_Form.viewMenu, EventArgs.Empty);
             Assert.Equal(!bWrap, file.GetTextBox().WordWrap);
             Assert.Equal(!bWrap, m_Form.wordWrapItem.Checked);
+        }
+
+        [Fact]
+        public void WordWrapTogglesOnlyTheSelectedTab() {
+            TailSharpFile a = Open("a.log", "a\n");
+            TailSharpFile b = Open("b.log", "b\n");
+            bool bWrapA = a.GetTextBox().WordWrap;
+            bool bWrapB = b.GetTextBox().WordWrap;
+            // b is selected, so a keeps its setting.
+            m_Form.wordWrapItem.PerformClick();
+            Assert.Equal(bWrapA, a.GetTextBox().WordWrap);
+            Assert.Equal(!bWrapB, b.GetTextBox().WordWrap);
+            SelectTab(a);
+            m_Form.menu_DropDownOpening(m_Form.viewMenu, EventArgs.Empty);
+            Assert.Equal(bWrapA, m_Form.wordWrapItem.Checked);
         }
 
         [Fact]
